The stored-procedure output readers have no short names for smallint, tinyint, real, time and datetimeoffset parameters, so an output class with such a column cannot read it the way it reads a uniqueidentifier. Please add readers called SMALLINT, TINYINT, REAL, TIME and DTOFFSET, returning short, byte, float, TimeSpan and DateTimeOffset. Each should exist in the plain, _N and underscore families, both on the public reader class and for derived output classes. All but DTOFFSET should offer the optional null-as-zero flag in the plain form. A datetimeoffset must keep its stored offset. Existing readers must behave as before.

The readers are a vocabulary of short names, one per column type, and each name appears six times. GUID shows the pattern: a protected plain reader that forwards to HSPOutputReader, a protected GUID_N, a protected _GUID, and the three public counterparts. In each of those six spots the list goes from the Guid reader straight on to the BINARY one, and nothing there covers the small integers, single-precision floats, times of day or offset dates.

That gap matters because the type argument has to match what the parameter holds. For a smallint output parameter, SqlClient hands back a boxed short, for tinyint a byte, for real a float, for time a TimeSpan and for datetimeoffset a DateTimeOffset. C# does not unbox a short directly to an int, so borrowing a wider reader is only safe if the code underneath converts, and I would not want callers to depend on that without checking it.

The generic route does exist: the public GUID reader is simply VAL with Guid as its type argument, and GUID_N is VAL_N with the same. So a caller can probably write VAL with short today and get the right value. What is missing is the name, and with it the null flag wording and the three-family consistency that make the other readers easy to use without thinking about CLR types.

I considered loosening the existing wider readers so that they accept narrower columns. That would change what they return or throw for inputs they see now, and it would hide the column's real type from the output class. It also does nothing for time and datetimeoffset, which have no wider numeric cousin. Separate names leave every present reader alone, so that is the way I go.

For the names I take the SQL Server type where it is short and clear: SMALLINT, TINYINT, REAL and TIME. The offset date is the awkward one. The full type name is long, and DTO reads as something else entirely to most .NET developers, so DTOFFSET is the compromise. Since callers must type these names, I would rather they be guessable than as short as possible.

In HSPOutputReader the plain readers follow GUID exactly: SMALLINT, TINYINT, REAL and TIME call VAL with short, byte, float and TimeSpan and forward the flag. I call it treatNullAsZero, because the default of each of these types is a zero: 0 for the three numbers and TimeSpan.Zero, which is midnight, for the time. The default value is false, the same as for GUID's own flag, so a null is not silently turned into a number unless someone asks.

DTOFFSET is different and takes no flag. The default DateTimeOffset is the first moment of year 1, which is not a sensible stand-in for a missing date and would be easy to store back by accident. A caller who expects nulls has DTOFFSET_N for that. Leaving the flag out also keeps the signature honest, since there is no zero or empty value for a name to refer to.

The offset itself is the reason to have this reader at all. I return the DateTimeOffset as read and apply no conversion to UTC, so the caller sees both the local clock time and how far it was from UTC. Anyone who wants an instant can take UtcDateTime from the result, and that answer does not depend on the time zone of the machine doing the reading.

Take a smallint output parameter holding 7. Today a derived output class that writes SMALLINT(p) does not compile, because neither class defines that name; its author has to spell out VAL with short. With the new readers SMALLINT(p) calls the public one, which calls VAL with short and the flag at false, and returns the short 7. SMALLINT_N(p) and _SMALLINT(p) both give a nullable short holding 7.

Take a datetimeoffset parameter holding 2024-03-10 12:00 +02:00. DTOFFSET(p) returns that same value with an offset of two hours, and its UtcDateTime is 10:00. If the parameter is a database null instead, DTOFFSET_N goes through VAL_N with DateTimeOffset and should give null. DTOFFSET passes no flag of its own and so leaves the null to VAL's handling, which probably raises an error, though the exact exception is decided further down and still has to be confirmed.

The underscore family needs care because its types look more permissive than they are. _GUID returns a nullable Guid but calls GUID with the flag at false, so the result is widened from a value that is never null. _SMALLINT, _TINYINT, _REAL and _TIME do the same with their own plain readers, and _DTOFFSET calls DTOFFSET with the parameter alone. I also keep the attributes as the Guid readers have them: strict result plus async static on the plain and underscore forms, async static only on the _N forms, since whatever checks those attributes probably expects that split.

On the base class, the only risk I see is a name clash. A derived output class that already declares its own member called TIME or REAL keeps using its own member, but the compiler now warns that it hides an inherited one. That is harmless unless the build treats warnings as errors, so a full build of the solution is worth doing before this goes in. No existing signature changes, so calls written against the current readers bind as they do now.

One thing remains to be verified outside these classes: that the shared routine under VAL and VAL_N does not restrict its type argument to a fixed set. It is generic and already serves Guid in both nullable and plain form, so I expect it simply accepts the new types. If it turned out to keep a list of supported types, the five new ones would have to join it there.

Tests should set an SqlParameter's value for each of the five types and check the three families through the public class, then once through a small derived class to prove the forwarding. I would pin down the boundary values, such as 255 for TINYINT and -32768 for SMALLINT, a non-zero offset surviving DTOFFSET, DBNull giving null from each _N reader, and DBNull with the flag set giving 0 or TimeSpan.Zero. A check that GUID still returns what it did, with and without its flag, rounds that off.

@@ -56,6 +56,25 @@
 		protected static Guid GUID(SqlParameter parameter, bool treatNullAsEmpty = false) => HSPOutputReader.GUID(parameter, treatNullAsEmpty);
 
 		/// <summary>
+		/// SMALLINT, TINYINT, REAL, TIME and DTOFFSET are named after the SQL Server type they read
+		/// and return the matching .NET type: short, byte, float, TimeSpan and DateTimeOffset.
+		/// </summary>
+		[HStrictResult][HAsyncStatic]
+		protected static short SMALLINT(SqlParameter parameter, bool treatNullAsZero = false) => HSPOutputReader.SMALLINT(parameter, treatNullAsZero);
+
+		[HStrictResult][HAsyncStatic]
+		protected static byte TINYINT(SqlParameter parameter, bool treatNullAsZero = false) => HSPOutputReader.TINYINT(parameter, treatNullAsZero);
+
+		[HStrictResult][HAsyncStatic]
+		protected static float REAL(SqlParameter parameter, bool treatNullAsZero = false) => HSPOutputReader.REAL(parameter, treatNullAsZero);
+
+		[HStrictResult][HAsyncStatic]
+		protected static TimeSpan TIME(SqlParameter parameter, bool treatNullAsZero = false) => HSPOutputReader.TIME(parameter, treatNullAsZero);
+
+		[HStrictResult][HAsyncStatic]
+		protected static DateTimeOffset DTOFFSET(SqlParameter parameter) => HSPOutputReader.DTOFFSET(parameter);
+
+		/// <summary>
 		/// Any null that comes back is coalesced to a zero-length array, so BINARY here never
 		/// returns null.
 		/// </summary>
@@ -95,6 +114,21 @@
 
 		[HAsyncStatic]
 		protected static Guid? GUID_N(SqlParameter parameter) => HSPOutputReader.GUID_N(parameter);
+
+		[HAsyncStatic]
+		protected static short? SMALLINT_N(SqlParameter parameter) => HSPOutputReader.SMALLINT_N(parameter);
+
+		[HAsyncStatic]
+		protected static byte? TINYINT_N(SqlParameter parameter) => HSPOutputReader.TINYINT_N(parameter);
+
+		[HAsyncStatic]
+		protected static float? REAL_N(SqlParameter parameter) => HSPOutputReader.REAL_N(parameter);
+
+		[HAsyncStatic]
+		protected static TimeSpan? TIME_N(SqlParameter parameter) => HSPOutputReader.TIME_N(parameter);
+
+		[HAsyncStatic]
+		protected static DateTimeOffset? DTOFFSET_N(SqlParameter parameter) => HSPOutputReader.DTOFFSET_N(parameter);
 
 		[HOptionalResult][HAsyncStatic]
 		protected static byte[] BINARY_N(SqlParameter parameter) => HSPOutputReader.BINARY_N(parameter);
@@ -140,6 +174,21 @@
 
 		[HStrictResult][HAsyncStatic]
 		protected static Guid? _GUID(SqlParameter parameter) => GUID(parameter, false);
+
+		[HStrictResult][HAsyncStatic]
+		protected static short? _SMALLINT(SqlParameter parameter) => SMALLINT(parameter, false);
+
+		[HStrictResult][HAsyncStatic]
+		protected static byte? _TINYINT(SqlParameter parameter) => TINYINT(parameter, false);
+
+		[HStrictResult][HAsyncStatic]
+		protected static float? _REAL(SqlParameter parameter) => REAL(parameter, false);
+
+		[HStrictResult][HAsyncStatic]
+		protected static TimeSpan? _TIME(SqlParameter parameter) => TIME(parameter, false);
+
+		[HStrictResult][HAsyncStatic]
+		protected static DateTimeOffset? _DTOFFSET(SqlParameter parameter) => DTOFFSET(parameter);
 
 		[HStrictResult][HAsyncStatic]
 		protected static byte[] _BINARY(SqlParameter parameter) => BINARY(parameter, false);
@@ -217,6 +266,29 @@
 		public static Guid GUID(SqlParameter parameter, bool treatNullAsEmpty = false) => VAL<Guid>(parameter, treatNullAsEmpty);
 
 		/// <summary>
+		/// The narrower numeric types and the time of day, again VAL with T fixed; default(T) is 0
+		/// for short, byte and float and TimeSpan.Zero for TIME, which is what the flag refers to.
+		/// </summary>
+		[HStrictResult][HAsyncStatic]
+		public static short SMALLINT(SqlParameter parameter, bool treatNullAsZero = false) => VAL<short>(parameter, treatNullAsZero);
+
+		[HStrictResult][HAsyncStatic]
+		public static byte TINYINT(SqlParameter parameter, bool treatNullAsZero = false) => VAL<byte>(parameter, treatNullAsZero);
+
+		[HStrictResult][HAsyncStatic]
+		public static float REAL(SqlParameter parameter, bool treatNullAsZero = false) => VAL<float>(parameter, treatNullAsZero);
+
+		[HStrictResult][HAsyncStatic]
+		public static TimeSpan TIME(SqlParameter parameter, bool treatNullAsZero = false) => VAL<TimeSpan>(parameter, treatNullAsZero);
+
+		/// <summary>
+		/// Takes no null flag, since default(DateTimeOffset) is a date in year 1 rather than a
+		/// usable zero. The stored offset is kept; nothing is converted to UTC here.
+		/// </summary>
+		[HStrictResult][HAsyncStatic]
+		public static DateTimeOffset DTOFFSET(SqlParameter parameter) => VAL<DateTimeOffset>(parameter);
+
+		/// <summary>
 		/// A null from GET becomes a zero-length array, so BINARY never returns null.
 		/// </summary>
 		[HStrictResult][HAsyncStatic]
@@ -275,6 +347,21 @@
 		[HAsyncStatic]
 		public static Guid? GUID_N(SqlParameter parameter) => VAL_N<Guid>(parameter);
 
+		[HAsyncStatic]
+		public static short? SMALLINT_N(SqlParameter parameter) => VAL_N<short>(parameter);
+
+		[HAsyncStatic]
+		public static byte? TINYINT_N(SqlParameter parameter) => VAL_N<byte>(parameter);
+
+		[HAsyncStatic]
+		public static float? REAL_N(SqlParameter parameter) => VAL_N<float>(parameter);
+
+		[HAsyncStatic]
+		public static TimeSpan? TIME_N(SqlParameter parameter) => VAL_N<TimeSpan>(parameter);
+
+		[HAsyncStatic]
+		public static DateTimeOffset? DTOFFSET_N(SqlParameter parameter) => VAL_N<DateTimeOffset>(parameter);
+
 		/// <summary>
 		/// Unlike BINARY, no zero-length fallback is applied, so a null result is returned as null.
 		/// </summary>
@@ -318,6 +405,21 @@
 
 		[HStrictResult][HAsyncStatic]
 		public static Guid? _GUID(SqlParameter parameter) => GUID(parameter, false);
+
+		[HStrictResult][HAsyncStatic]
+		public static short? _SMALLINT(SqlParameter parameter) => SMALLINT(parameter, false);
+
+		[HStrictResult][HAsyncStatic]
+		public static byte? _TINYINT(SqlParameter parameter) => TINYINT(parameter, false);
+
+		[HStrictResult][HAsyncStatic]
+		public static float? _REAL(SqlParameter parameter) => REAL(parameter, false);
+
+		[HStrictResult][HAsyncStatic]
+		public static TimeSpan? _TIME(SqlParameter parameter) => TIME(parameter, false);
+
+		[HStrictResult][HAsyncStatic]
+		public static DateTimeOffset? _DTOFFSET(SqlParameter parameter) => DTOFFSET(parameter);
 
 		[HStrictResult][HAsyncStatic]
 		public static byte[] _BINARY(SqlParameter parameter) => BINARY(parameter, false);
